When a wait in the main screen tests runs out, the failure only says that a condition stayed false. In the tests that buy something with gold (stamina and copper, the escort, the title seal) several such waits follow each other. Nobody can tell whether a label showed another value, a screen stayed shut or the game refused the buy with a dialog. A failed wait in these three tests, and in the shared steps that wait for a list's rows or open a more-menu screen, should report what the game showed and logged instead. What passes today must still pass.

The waits in these tests all have the same shape: FramesUntil runs frames until a lambda is true, and Assert.True takes the bool that comes back. Once the wait is over, everything the lambda looked at is lost. The assertion knows only that it got false, so the failure carries no label text, no screen name and nothing from the log. The stack trace gives a line, which tells me which step stopped but not why.

That hurts most in the tests that spend gold, because a buy can go wrong in several ways that look the same from outside. In the stamina test, the wait after the buy button compares the strength label with "120/150". It runs out if the reply never comes, if the reply carries another amount, if a handler fails while applying it, or if the game refuses the buy and opens a dialog. All four end in the same bare failure.

The same test shows that a refusal does speak through a dialog: the copper buy is expected to bring up "Not enough gold. Recharge?" in DialogFace. So the text that would explain a failed buy is probably already on the screen when the wait gives up, and reading it at that moment is cheap. This is why I want the dialog in the report and not only the label.

I considered passing a message string at each Assert.True call, since the overload with a message exists. That would repeat the label path twice per wait, once in the condition and once in the message, and each test would have to remember the dialog and the log by itself. It also has a subtler cost: the message argument is evaluated even when the condition is true, so every successful wait would make extra lookups.

Those lookups are not quite free of effect. The comment above RowsOf warns that Find grows a missing child on a placeholder. I do not want passing tests to touch the tree more than they do now, so the report has to be built only once the wait has failed. That points to one common method, Until, which takes the condition and a function that describes what was missed. It stores the result in met and builds the text only when met is false.

On top of Until I put two narrow helpers for the two conditions that keep recurring. WaitForLabel takes a path and the expected text, and WaitForScreen takes a PanelID. WaitForLabel keeps the text that the last frame gave in a local, seen, rather than reading the label again afterwards. The reported value is then the one that the comparison really failed on. If no text was read at all, it says "nothing" instead of printing an empty pair of quotes.

Take the stamina buy with a label that stays at, say, "70/150" because the game refuses the buy with the recharge dialog. Under the present lines FramesUntil returns false and Assert.True fails with no word about either. Under the new lines the failure says that the label at that path shows "70/150" instead of "120/150", then that a dialog says "Not enough gold. Recharge?", and then gives the log. The cause can be read straight from the result.

Take the same wait when the reply arrives as expected. The label becomes "120/150", the lambda returns true, met is true and the message passed to Assert.True is null. The test goes on to the gold check against "370" just as before. The condition is the same comparison on the same path, so no check gets weaker and none gets stricter.

For the log I need a starting point. The whole log would begin with the login, which is noise for a failed buy. WithMainScreen is the natural place to take it: just before play() the main screen's opening requests have had their second of frames, so the log's length there marks the start of the test body. Taking the length when each wait begins would be too late, because a click that throws inside its handler would have logged before the wait starts, and that is often the line one is looking for.

That start lives in a static field, bodyLogStart, since the helpers are static and the tests call them without passing anything along. This is sound only if two of these tests never run at the same time. The game itself is driven through static calls, so they could hardly share a process in parallel anyway, and WithMainScreen sets the field afresh for each body. I note the dependence in a comment beside the field.

RowsOf and OpenFromMoreMenu are shared steps, so they should report too. RowsOf keeps its condition with the null check first and gains a sentence naming the list that stayed empty. OpenFromMoreMenu ends in WaitForScreen, which covers every screen opened through it. Callers of both keep their calls as they are and only get a better failure.

In the escort test one wait is neither a label nor a screen: the cart area must hold exactly five children. I use Until directly there and report the number of children found, because two carts and six carts point to different faults. The lines that read the cart's name and the remaining robs without a wait stay plain Assert.Equal, which already prints both values. The same goes for the escort's confirmation text, which has to be there within the click itself.

The harem test gets the same treatment from its first screen to the seal count. Its last wait, for the count "1", is the one with most to gain, since it follows a tap on the shop's buy button and may fail for the same reasons as the stamina buy. The check of the unlock item and the gold check against "400" are not waits and stay as they are.

I add no test for the helpers themselves. A case that forces a timeout would spend the full wait on every run to pin down wording that nobody depends on. What has to hold is that the three buying tests still pass with the same expected values. It is also worth breaking one expected text by hand once, for instance "120/150", to see that the label, the dialog line and the log all appear. The remaining doubt is whether a closed dialog leaves its content behind in the tree. If it does, the report could quote an older dialog, which would be misleading but could never turn a passing wait into a failing one.

@@ -35,6 +35,8 @@
             Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.MainFace) && ALDAREX.GameDataMgr.playerData.Level == 30));
             // The requests that the main screen sends as it opens are answered.
             PlayerLoop.Run(1f);
+            // The log from here on belongs to the test body; a failed wait reports only that part.
+            bodyLogStart = Log.ToString().Length;
             play();
         }, replies =>
         {
@@ -51,7 +53,50 @@
     {
         // Find is checked for null before its children are counted, so a list that has not
         // appeared yet keeps the wait going instead of throwing.
-        Assert.True(FramesUntil(() => Find(list) != null && Find(list).transform.childCount > 0));
+        Until(() => Find(list) != null && Find(list).transform.childCount > 0,
+            () => "No rows came under " + list + ".");
+    }
+
+    // The log's length when the running test's body began, set by WithMainScreen. One static field
+    // is enough, as these tests do not run in parallel with each other.
+    static int bodyLogStart;
+
+    /// <summary>
+    /// Waits for a condition. When the wait runs out, the failure tells what was missed, what a
+    /// dialog says, and what the log has gained since the test body began.
+    /// </summary>
+    static void Until(System.Func<bool> condition, System.Func<string> missed)
+    {
+        bool met = FramesUntil(() => condition());
+        // The report is put together only for a failure, so a wait that is met looks up nothing more.
+        Assert.True(met, met ? null : missed() + "\n" + DialogReport() + "\nLog of the test body:\n" + Log.ToString().Substring(bodyLogStart));
+    }
+
+    // A refused request speaks through a dialog, which explains why a label never changed.
+    static string DialogReport()
+    {
+        const string Content = "DialogFace(Clone)/content_txt";
+        if (Find(Content) == null) return "No dialog is open.";
+        return "A dialog says \"" + Label(Content) + "\".";
+    }
+
+    /// <summary>
+    /// Waits until a label shows the given text; a failure tells the text it showed last.
+    /// </summary>
+    static void WaitForLabel(string path, string text)
+    {
+        // Kept from the last frame rather than read again, so the report holds the compared text.
+        string seen = null;
+        Until(() => (seen = Label(path)) == text,
+            () => "The label " + path + " shows " + (seen == null ? "nothing" : "\"" + seen + "\"") + " instead of \"" + text + "\".");
+    }
+
+    /// <summary>
+    /// Waits until the given screen is open; a failure names the screen.
+    /// </summary>
+    static void WaitForScreen(PanelID screen)
+    {
+        Until(() => ALDAREX.UIMgr.isOpenFace(screen), () => "The screen " + screen + " did not open.");
     }
 
     /// <summary>
@@ -61,7 +106,7 @@
     {
         Click("MainFace(Clone)/Obj_left_go/Button_more_go");
         Click("MainFace(Clone)/Panel_zhedang_pn/Sprite_more_sp/Grid_more_grd/" + button);
-        Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(screen)));
+        WaitForScreen(screen);
     }
 
     [Fact]
@@ -72,26 +117,26 @@
             Click(Right + "PlayerStrength_go/Button_addStrength_btn");
             // Waiting for the purchase count shows that the exchange screen has received its data
             // before the buy is tapped.
-            Assert.True(FramesUntil(() => Label("ExchangeFace(Clone)/Obj_to_tili_jingli_go/Label_buy_times_txt") == "Bought today: 0/10"));
+            WaitForLabel("ExchangeFace(Clone)/Obj_to_tili_jingli_go/Label_buy_times_txt", "Bought today: 0/10");
             Click("ExchangeFace(Clone)/Obj_to_tili_jingli_go/Button_buy_go");
             // The stamina label is polled because it changes only when the buy's reply arrives.
             // Gold is read once after that, when it is already 370.
-            Assert.True(FramesUntil(() => Label(Right + "PlayerStrength_go/StrengthLable_txt") == "120/150"));
+            WaitForLabel(Right + "PlayerStrength_go/StrengthLable_txt", "120/150");
             Assert.Equal("370", Label(Right + "PlayerGold_go/GoldLabel_txt"));
             Click("ExchangeFace(Clone)/Obj_to_tili_jingli_go/Button_cancel_go");
 
             // Ten copper buys at 50 gold cost more than the 370 left.
             Click(Right + "PlayerCoins_go/Button_addCoins_btn");
-            Assert.True(FramesUntil(() => Label("ExchangeFace(Clone)/Obj_to_copper_go/Label_copper_buy_times_txt") == "Bought today: 0/10"));
+            WaitForLabel("ExchangeFace(Clone)/Obj_to_copper_go/Label_copper_buy_times_txt", "Bought today: 0/10");
             // The max button asks for ten buys at once. The dialog text, with gold still at 370,
             // shows that the buy was refused rather than made.
             Click("ExchangeFace(Clone)/Obj_to_copper_go/Button_copper_max_go");
-            Assert.True(FramesUntil(() => Label("DialogFace(Clone)/content_txt") == "Not enough gold. Recharge?"));
+            WaitForLabel("DialogFace(Clone)/content_txt", "Not enough gold. Recharge?");
             Assert.Equal("370", Label(Right + "PlayerGold_go/GoldLabel_txt"));
 
             // The gold buy opens the top-up screen.
             Click(Right + "PlayerGold_go/Button_addGold_btn");
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.VipFace)));
+            WaitForScreen(PanelID.VipFace);
         });
     }
 
@@ -101,15 +146,16 @@
         WithMainScreen(() =>
         {
             Click("MainFace(Clone)/Obj_right_down_go/Button_pvp_go");
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.PvpFace)));
+            WaitForScreen(PanelID.PvpFace);
             // The escort is one of the PvP pages' tiles.
             Transform pages = Find("PvpFace(Clone)/Panel_Item_pn/Grid_go").transform;
             for (int i = 0; i < pages.childCount; i++)
                 foreach (Transform tile in pages.GetChild(i).gameObject.GetComponentsInChildren<Transform>())
                     if (tile.name == "biaoche") UICamera.Click(tile.gameObject);
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.BiaocheMainFace)));
+            WaitForScreen(PanelID.BiaocheMainFace);
             // The cart area must hold five children before a specific cart's label is read.
-            Assert.True(FramesUntil(() => Find("BiaocheMainFace(Clone)/Texture_go").transform.childCount == 5));
+            Until(() => Find("BiaocheMainFace(Clone)/Texture_go").transform.childCount == 5,
+                () => "The cart area holds " + Find("BiaocheMainFace(Clone)/Texture_go").transform.childCount + " children instead of 5.");
             Assert.Equal("Iron\nLord", Label("BiaocheMainFace(Clone)/Texture_go/Obj_cartItem3d_go/Label_name"));
             Assert.Equal("Robs 2/3", Label(Right + "BiaocheRobTimes_go/BiaocheRobTimes_txt"));
 
@@ -118,10 +164,10 @@
             Click(Right + "BiaocheEscortTimes_go/Button_escortTime_btn");
             Assert.Equal("Buy an escort for 10 gold?", Label("DialogFace(Clone)/content_txt"));
             Click("DialogFace(Clone)/Btn_go/OKBtn_sp");
-            Assert.True(FramesUntil(() => Label(Right + "BiaocheEscortTimes_go/BiaocheEscortTimes_txt") == "Escorts 3/3"));
+            WaitForLabel(Right + "BiaocheEscortTimes_go/BiaocheEscortTimes_txt", "Escorts 3/3");
 
             Click("BiaocheMainFace(Clone)/Texture_go/Obj_cartItem3d_go");
-            Assert.True(FramesUntil(() => Label("BiaocheRobFace(Clone)/Obj_info/Label_player/Label_player_txt") == "Lord"));
+            WaitForLabel("BiaocheRobFace(Clone)/Obj_info/Label_player/Label_player_txt", "Lord");
             Assert.Equal("Cart3", Label("BiaocheRobFace(Clone)/Obj_info/Label_quatily/Label_quatily_txt"));
             // The rob screen is closed through FaceCenter directly, so the test leaves no popup
             // open.
@@ -205,19 +251,19 @@
         {
             Click("MainFace(Clone)/Obj_left_down_go/Button_train_go");
             Click("MainFace(Clone)/Panel_zhedang_pn/Sprite_train_sp/Grid_train_grd/Button_Harem_go");
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.OpenHaremFace)));
+            WaitForScreen(PanelID.OpenHaremFace);
             Click("OpenHaremFace(Clone)/MainButton/Sprite_Beauty_sp");
-            Assert.True(FramesUntil(() => Label("OpenHaremBeautyMain(Clone)/Sprite_TitleName/Label_TitleName_txt") == "Lady"));
+            WaitForLabel("OpenHaremBeautyMain(Clone)/Sprite_TitleName/Label_TitleName_txt", "Lady");
             Click("OpenHaremBeautyMain(Clone)/Sprite_BookCover_sp");
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.OpenHaremTitleMain)));
+            WaitForScreen(PanelID.OpenHaremTitleMain);
             // The haremData unlock item must already be 7100001 when the title screen opens.
             Assert.Equal(7100001u, ALDAREX.GameDataMgr.haremData.ReturnUnLockItem());
 
             // The top bar's common item buys the title seal.
             Click(Right + "CommonProp3_go/Button_CommonProp_btn");
-            Assert.True(FramesUntil(() => Label("ShopBuyFace(Clone)/BG/name_txt") == "Title seal"));
+            WaitForLabel("ShopBuyFace(Clone)/BG/name_txt", "Title seal");
             Click("ShopBuyFace(Clone)/BG/Button_Buy_go");
-            Assert.True(FramesUntil(() => Label(Right + "CommonProp3_go/CommonPropNum_txt") == "1"));
+            WaitForLabel(Right + "CommonProp3_go/CommonPropNum_txt", "1");
             // Gold is read once the seal count has reached 1, so the 400 reflects the purchase.
             Assert.Equal("400", Label(Right + "PlayerGold_go/GoldLabel_txt"));
         });
